The weighing device details cannot safely be loaded more than once, or locked before they are loaded. Locking the verifications before the load does nothing, and a reload brings back capacities that ignore an earlier lock. A reload also drops the previous capacities without releasing them, bound views are not told about a new instrument type, and a load that breaks off partway shows new field values beside half-prepared capacities.

A requested lock should hold across loads without ever unlocking a locked device. Loaded details should appear together, only once every capacity is ready, and replaced capacities should be released.

The weakness sits in the order in which Initialize works and in what the two enable methods remember, which is nothing. Today the loading lambda fills the fields, assigns DeviceCapacities straight away, and only then awaits Initialize on each capacity in turn. That works for one undisturbed load followed by a call to lock things. It stops working when the lock comes first, when the load runs a second time, or when it breaks off in the middle.

The lock is the clearest case. EnableVerifications loops over DeviceCapacities only when that is not null, and the comment beside it says there is otherwise nothing to set. Suppose EnableVerifications(false) is called first and the device then loads with two ranges. Under the present lines the call does nothing, and nothing in the load passes a read-only value to the two new capacities. With the new lines the request is kept in _verificationsLocked, and both capacities get SetReadonly(true) before they are assigned to DeviceCapacities.

EnableTerminal has a related problem. It writes IsReadonly on three fields that exist from construction, so an early call does reach them. The load then calls InitialPopulate on the same fields with device.Locked, and that second argument probably decides the read-only state again. What InitialPopulate does with it still has to be checked, but putting the lock back afterwards is right either way: if the flag overwrites the state, the lock is restored, and if it does not, the assignment repeats the value already there.

I remember only the request to lock, not the last value passed. The obvious alternative is a nullable flag that replays whatever was asked for, including true. That would be harmful: a caller who once enabled the terminal would, on the next load, unlock a device that arrives with Locked set. So _terminalLocked and _verificationsLocked record a lock, enabling clears it, and after a load the code either locks or leaves the device's own state alone. Enabling still acts at once on what is present, as it does now.

The second matter is the reload itself. DeviceCapacities is simply overwritten, and the cleanup in Dispose walks only the current collection. If a device with two ranges loads twice, the present lines build four capacity view models and release two. In the new arrangement ShowCapacities keeps a reference to the earlier collection, assigns the new one, and then disposes the earlier one. Assigning first matters, because the setter raises the property change and bound views can let go of the old items before those are disposed.

The third is a load that breaks off. Take three ranges where the second capacity's Initialize throws because the token is cancelled. Today the fields already hold the new values and DeviceCapacities already holds all three, one ready, one interrupted and one never started. I want the awaiting done before anything on display changes. The capacities are built and initialized first, out of sight. In the same example all three are disposed, the exception travels on as before, and the fields and DeviceCapacities keep what they held: the earlier set on a reload, null on a first load.

I considered leaving the order alone and restoring old values in a catch block. That would mean capturing eleven fields plus the capacities, and the views would still flicker through the mixed state. Loading first needs no rollback. The price is that the fields fill in after the capacities are ready rather than before, and DeviceCapacities is no longer assigned while its items are still coming up. Both differences can be noticed from outside, and both are what showing the details together means.

That order opens one gap I have to close myself. At present a disposal during the load finds the new capacities through DeviceCapacities and releases them. Once they are held in a local variable until ready, Dispose cannot reach them, and a load finishing afterwards would show a set that nobody ever releases. So after the await the lambda looks at _isDisposed, disposes the local set if needed and returns the same ValidationStateBuilder.Pure() value as the normal path. This belongs to the change, since holding the set back is what creates the gap.

The lock flags must be read at the right moment. A caller may call EnableVerifications while the capacities are still initializing, which then acts only on the earlier set. ShowCapacities therefore consults the field when it is about to assign, not a copy taken when the load began. The terminal lock is likewise read after the fields are populated. There is no await between populating, locking and showing, so the three steps run as one stretch.

InstrumentType is an automatic property with a private setter, so replacing its value raises nothing. The neighbouring ViewModelProperty members are get-only objects that receive new contents, whereas this one is swapped whole. A view bound before the first load can stay empty, and on a reload it can keep the old type. A backing field and RaisePropertyChanged, the pattern DeviceCapacities already follows, cover both cases. The getter and its type stay as they are, so existing readers are unaffected.

The disposal loop is now needed in four situations: the replaced set, the broken-off set, the set that arrives after disposal, and the final cleanup. A small static helper that accepts null carries all of them, and a first load can hand it the missing earlier set without a special case. Capacities that never started initializing can already be disposed today after an interrupted load, so disposing them in the catch block asks nothing new of that class.

For existing use little moves. The device screen awaits Initialize, then calls EnableVerifications(false), and later awaits Save. That sequence ends with the same locked capacities as now. If the screen initializes the same element again, the lock is already in place when the new capacities appear. Signatures and the fluent return values are untouched, and neither the query nor the factory call changes.

A reload still replaces whatever the user has typed, since the fields are populated again and the capacities are new objects. I leave that alone; whether to ask before discarding input is a decision for the screen. Two overlapping loads are no worse off either: whichever finishes last is shown, and it disposes the set that the other one put there.

Tests should pin down the lock before a load with two ranges, the lock surviving a second load, and enabling after a lock so that the next load follows the device alone, including one that arrives Locked. They should check that a second load disposes the first set exactly once and after the property change. A capacity whose Initialize throws on a reload should leave field values and DeviceCapacities as they were, with all the new capacities disposed. Finally, a disposal while a capacity is still initializing should end with that set disposed, and InstrumentType should raise its change on every successful load.

@@ -1,7 +1,9 @@
 /*
  * Shows a weighing device's details and lets the user edit and save its terminal data and capacity
- * entries. Initialize sends a query through the courier, fills the properties, builds one capacity
- * view model per device range, initializes each one, and then validates. Any edit to the three
+ * entries. Initialize sends a query through the courier, builds and initializes one capacity view
+ * model per device range, then fills the properties, shows the new capacities in place of any
+ * earlier ones, and validates. It can run again to reload, and a lock asked for through
+ * EnableTerminal, EnableVerifications or SetReadonly outlasts each load. Any edit to the three
  * terminal properties raises AfterChange, which validates again. Save sends the terminal command
  * only when one of those three is dirty, then saves every capacity and combines the outcomes into
  * one flag. Dispose detaches the handlers and disposes the capacities built by Initialize.
@@ -49,11 +51,23 @@
         public ViewModelProperty<string> Model { get; }
         public ViewModelProperty<string> AssetNumber { get; }
         public ViewModelProperty<string> AlternateAssetId { get; }
+
+        private IChangeableString _instrumentType;
+
         /// <summary>
         /// Not a ViewModelProperty: Initialize replaces it with a translated string looked up by
-        /// the instrument type's enum name.
-        /// </summary>
-        public IChangeableString InstrumentType { get; private set; }
+        /// the instrument type's enum name. The whole object is swapped, so the setter has to tell
+        /// bound views about it.
+        /// </summary>
+        public IChangeableString InstrumentType
+        {
+            get => _instrumentType;
+            private set
+            {
+                _instrumentType = value;
+                RaisePropertyChanged(nameof(InstrumentType));
+            }
+        }
         public ViewModelProperty<string> Class { get; }
         public ViewModelProperty<MassUnitOfMeasure> UnitOfMeasure { get; }
 
@@ -62,10 +76,22 @@
         public ViewModelPropertyEx<string> TerminalSerialNo { get; }
 
         /// <summary>
-        /// Stays null until Initialize's success path assigns it, so Save, EnableVerifications and
-        /// Dispose each check it before looping.
+        /// Stays null until Initialize's success path assigns it, so every loop over it checks for
+        /// null first. A reload keeps the earlier capacities here until the new ones are ready.
         /// </summary>
         private ReadOnlyCollection<WeighingDeviceCapacityViewModel> _deviceCapacities;
+
+        /// <summary>
+        /// Set while a caller wants the terminal fields locked, so that a load can lock them again
+        /// after filling them. Only locks are remembered: replaying an unlock could open a device
+        /// that is itself locked.
+        /// </summary>
+        private bool _terminalLocked;
+
+        /// <summary>
+        /// The same for the capacities, which a load replaces with new view models.
+        /// </summary>
+        private bool _verificationsLocked;
 
         public ReadOnlyCollection<WeighingDeviceCapacityViewModel> DeviceCapacities
         {
@@ -125,6 +151,22 @@
                 .TapError(AppendNotifiedResult)
                 .Check(async device =>
                 {
+                    // The new capacities come up out of sight, so a load that breaks off here
+                    // leaves the fields and the earlier capacities as they were.
+                    var capacities = new ReadOnlyCollection<WeighingDeviceCapacityViewModel>(
+                        device.Value.Ranges
+                            .Select(_detailsViewModelFactory.CreateDeviceCapacity)
+                            .ToList());
+                    await InitializeCapacities(capacities, cancellationToken);
+
+                    // Dispose only reaches capacities that are already shown, so a set that
+                    // becomes ready after it is released here.
+                    if (_isDisposed)
+                    {
+                        DisposeCapacities(capacities);
+                        return ValidationStateBuilder.Pure();
+                    }
+
                     // Each field is filled with the device's Locked flag, so a locked device can
                     // mark every field the same way.
                     SerialNumber.InitialPopulate(device.Value.SerialNumber, device.Locked);
@@ -139,23 +181,62 @@
                     TerminalModel.InitialPopulate(device.Value.TerminalModel, device.Locked);
                     TerminalSerialNo.InitialPopulate(device.Value.TerminalSerialNumber, device.Locked);
 
-                    // Builds one capacity view model per range through the factory, and ToList
-                    // fixes the set. For example, a device with two ranges gives two entries, and
-                    // Save, EnableVerifications and Dispose later walk the same two.
-                    DeviceCapacities = new ReadOnlyCollection<WeighingDeviceCapacityViewModel>(
-                        device.Value.Ranges
-                            .Select(_detailsViewModelFactory.CreateDeviceCapacity)
-                            .ToList());
-
-                    // Each capacity is initialized in turn, finishing before the next one starts.
-                    foreach (var capacityModel in DeviceCapacities)
-                        await capacityModel.Initialize(cancellationToken); 
+                    // The fields were just filled with the device's own flag, so a lock asked for
+                    // earlier is put back.
+                    if (_terminalLocked)
+                        EnableTerminal(false);
+
+                    ShowCapacities(capacities);
 
                     return ValidationStateBuilder.Pure();
                 });
             // Runs whether or not the query succeeded, so the terminal fields get validation
             // results even when nothing was loaded.
             await ValidateDataAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Initializes each capacity in turn, finishing before the next one starts. If one of them
+        /// throws, the whole set is disposed, because nobody else holds it yet.
+        /// </summary>
+        private async Task InitializeCapacities(ReadOnlyCollection<WeighingDeviceCapacityViewModel> capacities, CancellationToken cancellationToken)
+        {
+            try
+            {
+                foreach (var capacityModel in capacities)
+                    await capacityModel.Initialize(cancellationToken);
+            }
+            catch
+            {
+                DisposeCapacities(capacities);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts initialized capacities in place of the ones shown so far. The earlier set is
+        /// disposed last, after bound views have been told to let go of it.
+        /// </summary>
+        private void ShowCapacities(ReadOnlyCollection<WeighingDeviceCapacityViewModel> capacities)
+        {
+            // Read here and not when the load starts, so a call made during the load counts.
+            if (_verificationsLocked)
+                foreach (var deviceCapacity in capacities)
+                    deviceCapacity.SetReadonly(true);
+
+            var previousCapacities = DeviceCapacities;
+            DeviceCapacities = capacities;
+            DisposeCapacities(previousCapacities);
+        }
+
+        /// <summary>
+        /// Accepts null, which stands for no capacities having been shown yet.
+        /// </summary>
+        private static void DisposeCapacities(ReadOnlyCollection<WeighingDeviceCapacityViewModel> capacities)
+        {
+            if (capacities != null)
+                foreach (var deviceCapacity in capacities)
+                    deviceCapacity.Dispose();
         }
 
         public override async Task<bool> ValidateDataAsync(CancellationToken cancellationToken)
@@ -220,19 +301,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Passing false also holds for later loads. Passing true acts on the fields as they stand
+        /// and leaves the next load to the device's own Locked flag.
+        /// </summary>
         public WeighingDeviceDetailsViewModel EnableTerminal(bool enable)
         {
+            _terminalLocked = !enable;
             // The chained assignment gives all three terminal fields the same read-only state.
             TerminalAssetNo.IsReadonly = TerminalModel.IsReadonly = TerminalSerialNo.IsReadonly = !enable;
             return this;
         }
-        /// <summary>
-        /// Only affects capacities that Initialize has already built, so calling it before
-        /// initialization has no effect on them.
+
+        /// <summary>
+        /// Passing false locks the capacities shown now and those of later loads, so it may be
+        /// called before initialization. Passing true only unlocks the ones shown now.
         /// </summary>
         public WeighingDeviceDetailsViewModel EnableVerifications(bool enable)
         {
-            // DeviceCapacities stays null until Initialize succeeds; there is then nothing to set.
+            _verificationsLocked = !enable;
+            // DeviceCapacities stays null until Initialize succeeds; a lock then waits for it.
             if (DeviceCapacities != null)
                 foreach (var deviceCapacity in DeviceCapacities)
                 {
@@ -270,13 +358,7 @@
                     TerminalModel.AfterChange -= Property_AfterChange;
                     TerminalSerialNo.AfterChange -= Property_AfterChange;
                     RemoveValidables(TerminalAssetNo, TerminalModel, TerminalSerialNo);
-                    if (DeviceCapacities != null)
-                    {
-                        foreach (var deviceCapacity in DeviceCapacities)
-                        {
-                            deviceCapacity.Dispose();
-                        }
-                    }
+                    DisposeCapacities(DeviceCapacities);
                 }
                 _isDisposed = true;
             }
